The race HUD builds and ranks the racer list in two separate places. The leaderboard refresh and the player's position lookup each copy the same loop over the player and the AI cars, followed by the same descending sort. If anyone changes how racers are gathered or ordered in only one of those places, the board could show one order while the finish logic uses another. The ranking should be defined once, so the board and the position always agree. Nothing that callers see should change: the labels, the bar and the returned index.

SetScheduleRanking and GetCurIndex each start by building a fresh list of PeoItem. The player goes in first with PeopleController.Self.Name and CurNub. Then every entry of AiManager.Self.AiCarList is added with its AiName and CurNub, and its CoinNub is copied into coinnub. Both lists are then sorted with the same lambda, which compares st2.nub to st1.nub and so orders them by descending progress. The two blocks match character for character. Only what follows differs: one fills the labels, the other searches for the player's progress value.

That duplication is what I want gone. GetCurIndex decides whether the player finished in the top two, since the PeopleController caller checks whether it is less than 2. SetScheduleRanking decides what the player sees on the board. If the two ever drift apart, for example through a tie-break rule or by leaving out an AI car that has stopped, the HUD shows one ranking and the finish logic acts on another. Keeping a single definition removes that risk.

I am moving the gathering and the sort into one private method in this class, GetSortedRacers, which returns the sorted list. Both callers then get their list from it. I am keeping it private and not making it public or static. The ending screen has its own copy of this logic, but it builds its list without the coin count in the same way, and nothing outside this class needs the new method yet. Keeping it private also adds nothing to the class's public surface.

I considered making GetCurIndex reuse the result of the last SetScheduleRanking, but I am not doing that. The two are called at different moments: the AI manager and the player controller refresh the board, while the position is asked for when the player finishes. A cached list could be out of date. Building the list on every call is what both methods do today, so I keep that.

The label code in SetScheduleRanking also writes the same statement three times with only the index changing: "1."+peoList[0].name, then 2 and 3. A loop over i from 0 to 2 that writes (i + 1) + "." + peoList[i].name gives exactly the same strings. The int plus string concatenation produces "1.", "2." and "3." just as the literals do. It still reads slots 0 to 2 unconditionally, so the comment saying there must be at least two AI cars stays true. With fewer racers it still throws on the same index. The fourth slot keeps its own branch, because it also toggles the label and its parent.

The constructor has a leftover too. It assigns TextList[0] from "Body0/Text" and then, a few lines later, assigns every slot, including slot 0, from "Body" + i + "/Text". The first assignment is always overwritten by the same lookup, so I am dropping it. The Find calls behave the same. The only difference is one fewer lookup during construction.

Here is an example. Suppose the player's CurNub is 5 and three AI cars have 7, 5 and 2. Today both methods build [player 5, A 7, B 5, C 2] and sort it into A 7, then the player and B at 5, then C 2. The board shows "1.A", then the two tied names at 2 and 3, then "4.C". GetCurIndex returns 1, because the first entry with nub 5 is at index 1, whichever of the tied names sits there. With the shared method the same input list goes through the same List.Sort call with the same comparison. The order, the labels and the returned 1 are therefore identical. A second example: the player has 9 and two AI cars have 3 and 1. The board shows the player first, the fourth slot and its parent are hidden, and GetCurIndex returns 0, both before and after.

One subtle point is that List.Sort is not stable. Ties are not guaranteed to stay in insertion order. That is no different from today, because each method already sorted its own copy with the same call. Building the input in the same order and sorting it the same way keeps the outcome exactly as deterministic as before. The known quirk that GetCurIndex matches on progress value rather than on name is unchanged, and its comment remains accurate. Matching by name would change what callers get, so it stays out of this work.

Nothing outside the class should notice. SetShow, SetScheduleRanking, StartNubIe, GetCurIndex, Hide and PeoItem keep their signatures. The UiEnding code that constructs PeoItem and reads coinnub relies only on the PeoItem class, which is untouched. The new method sets coinnub only for AI entries, exactly as both inline copies did. The player's entry keeps the default of zero.

For tests, I would pin down that GetCurIndex and the board's order agree for a mixed field: the index returned should match the board position of an entry with the player's progress. I would also check that the three fixed labels read "1.", "2." and "3." followed by the sorted names. With only three racers, the fourth label and its parent should be inactive. With four or more, the fourth label should read "4." followed by the fourth name.

@@ -36,7 +36,6 @@
         coinroot = ts.Find ("Coin_Root");
         Lb_Case = ts.Find ("RoadSilderBg/Text").GetComponent<Text> ();
         Sp_Liner = ts.Find ("RoadSilderBg/RoadSilderCenter").GetComponent<Image> ();
-        TextList [0] = ts.Find ("Body0/Text").GetComponent<Text> ();
         LbNub = ts.Find ("Nub").GetComponent<Text> ();
         for (int i = 0; i < TextList.Length; i++) {
             TextList [i] = ts.Find ("Body" + i + "/Text").GetComponent<Text> ();
@@ -58,6 +57,23 @@
         }
 
     }
+    /// <summary>
+    /// Builds the race standings: the player first, then every AI car in list order, sorted by
+    /// progress count in descending order. The coin count is set only for AI entries.
+    /// </summary>
+    List<PeoItem> GetSortedRacers() {
+        List<PeoItem> peoList = new List<PeoItem> ();
+        peoList.Add(new PeoItem(PeopleController.Self.Name, PeopleController.Self.CurNub));
+        for (int i = 0; i < AiManager.Self.AiCarList.Count; i++) {
+            peoList.Add (new PeoItem (AiManager.Self.AiCarList [i].AiName, AiManager.Self.AiCarList [i].CurNub));
+            peoList [peoList.Count - 1].coinnub = AiManager.Self.AiCarList [i].CoinNub;
+        }
+        peoList.Sort ((st1,st2)=> { 
+            return st2.nub.CompareTo(st1.nub);
+        });
+        return peoList;
+    }
+
     public void SetShow() {
         this.Show ();
         Lb_Case.text = ConfigManager.CurPlayerConfig.CaseIndex.ToString ();
@@ -112,19 +128,11 @@
         // The bar shows the player's progress as a fraction of the main map count, so 5 of 20
         // fills 0.25.
         Sp_Liner.fillAmount = PeopleController.Self.CurNub / (float)MapManager.Self.MainMapNub;
-        List<PeoItem> peoList = new List<PeoItem> ();
-        peoList.Add(new PeoItem(PeopleController.Self.Name, PeopleController.Self.CurNub));
-        for (int i = 0; i < AiManager.Self.AiCarList.Count; i++) {
-            peoList.Add (new PeoItem (AiManager.Self.AiCarList [i].AiName, AiManager.Self.AiCarList [i].CurNub));
-            peoList [peoList.Count - 1].coinnub = AiManager.Self.AiCarList [i].CoinNub;
+        List<PeoItem> peoList = GetSortedRacers ();
+        // Slots 1 to 3 are filled unconditionally, so there must be at least two AI cars.
+        for (int i = 0; i < 3; i++) {
+            TextList [i].text = (i + 1) + "." + peoList [i].name;
         }
-        peoList.Sort ((st1,st2)=> { 
-            return st2.nub.CompareTo(st1.nub);
-        });
-        // Slots 1 to 3 are filled unconditionally, so there must be at least two AI cars.
-        TextList [0].text ="1."+ peoList[0].name;
-        TextList [1].text ="2."+ peoList[1].name;
-        TextList [2].text ="3."+ peoList[2].name;
 
 
 
@@ -145,15 +153,7 @@
     /// 获取当前下标
     /// </summary>
     public int GetCurIndex(){
-        List<PeoItem> peoList = new List<PeoItem> ();
-        peoList.Add(new PeoItem(PeopleController.Self.Name, PeopleController.Self.CurNub));
-        for (int i = 0; i < AiManager.Self.AiCarList.Count; i++) {
-            peoList.Add (new PeoItem (AiManager.Self.AiCarList [i].AiName, AiManager.Self.AiCarList [i].CurNub));
-            peoList [peoList.Count - 1].coinnub = AiManager.Self.AiCarList [i].CoinNub;
-        }
-        peoList.Sort ((st1,st2)=> { 
-            return st2.nub.CompareTo(st1.nub);
-        });
+        List<PeoItem> peoList = GetSortedRacers ();
         // Matches by progress value and not by name, so an AI car with an equal count can take the
         // index that is returned.
         for (int i = 0; i < peoList.Count; i++) {
